Ending a ride with save always sends it to Strava too. Riders who only want the GPX file, such as for a short test ride, have no way to get that. Let the page save a ride without uploading it, while existing calls keep uploading as they do today.

Today endRide takes two choices: whether to save, and what title to give the ride. Once save is true, everything follows as a unit: the route gets its name, SaveRouteToGPXFile runs, UploadFileToStrava runs, and RideToJSON fills the return value. Keeping a local file and publishing the ride are separate wishes, yet the only way to avoid the upload is to pass save as false, which also gives up the GPX file and the JSON.

I add a third argument, upload, after the existing two, with a default of true. The method already gives save and title defaults, so this follows its own convention. A separate method for local saving would have to repeat the stop, naming, GPX and JSON steps just to leave one out. Skipping the upload silently when it seems unlikely to work would be a guess about what the rider wants, and would hide the failure message from someone who did expect an upload.

The object is registered with the browser under the name external, so the page probably calls endRide with one or two arguments, and the missing one should be filled from its default just as title is now. That is worth checking once in the browser. The page also needs its own control before riders can use the choice.

With endRide(true, "Lunch ride"), the present lines save the file, try the upload, show "Error uploading to Strava" if it fails, and return the JSON; the new lines do the same. With endRide(true, "Lunch ride", false), the file is saved and the JSON returned, but the short-circuit in the condition means UploadFileToStrava is never called and no error message appears. When save is false the new argument has no effect: the ride stops and an empty string comes back. A test should pin down those three cases, above all that declining the upload still yields both the file and the JSON.

@@ -45,11 +45,17 @@
         }
 
         /// <summary>
-        /// Always stops the ride. Only when save is true is the ride named, written as GPX,
-        /// uploaded to Strava and returned as JSON; otherwise an empty string is returned. A failed
-        /// upload shows a message, but the JSON is still returned.
+        /// Always stops the ride. Only when save is true is the ride named, written as GPX and
+        /// returned as JSON; otherwise an empty string is returned. A saved ride is also uploaded
+        /// to Strava unless upload is false. A failed upload shows a message, but the JSON is
+        /// still returned.
         /// </summary>
-        public string endRide(bool save = false, string title = "No Title")
+        /// <param name="save">Whether to keep the ride at all.</param>
+        /// <param name="title">Name given to a saved ride.</param>
+        /// <param name="upload">
+        /// Whether a saved ride is sent to Strava. Has no effect when save is false.
+        /// </param>
+        public string endRide(bool save = false, string title = "No Title", bool upload = true)
         {
             string ret = "";
             Game game = VirtualWorldCycle.getSingleton().GetGame();
@@ -58,7 +64,8 @@
             {
                 game.GetRoute().SetRouteName(title);
                 game.GetRoute().SaveRouteToGPXFile();
-                if (!game.GetRoute().UploadFileToStrava())
+                // Without upload the ride stays local: nothing is sent, so no error can be shown.
+                if (upload && !game.GetRoute().UploadFileToStrava())
                     MessageBox.Show("Error uploading to Strava");
 
                 ret = game.GetRoute().RideToJSON();
